On the order header, the six timestamps and the two amounts can each be absent, and reading an absent one gives null. The setters for these eight values accept only a real date or number. Once a value is set it cannot be taken back, and an absent value cannot be carried from one order to another without inventing a date or a zero. Let all eight setters accept null and go back to holding no value. Ordinary dates and amounts must be stored as they are today, existing source calls must still compile, and the wire format must not change.

The class treats eight of its values as optional, but only in one direction. Each timestamp getter returns a DateTime? and gives null when no string is held. The amounts live in decimal? fields, and the header comment says that a missing one reads as null rather than zero. The setters do not match: the timestamp setters take a plain DateTime and the amount setters take a plain decimal.

The comment on setModifyTime states the consequence outright. The call always stores a formatted string, so the field is null only on a fresh instance or when the payload omits it. The other five timestamp setters have the same body, so the same holds for them. Once completeTime has a string in it, nothing in its accessor pair can empty it again.

The case that bothers me most is carrying a header over. Suppose a source order has no payment time, so getPayTime returns null. Passing that result to setPayTime on another order does not compile, because a DateTime? does not convert implicitly to DateTime. Reading .Value first throws InvalidOperationException. Using GetValueOrDefault compiles and runs, but it formats 1 January of year 1 and stores that as the payment time. The last one is the worst, since the order now claims a payment date that nobody supplied.

The amounts have a quieter version of the same fault. If shippingFee is null on the source, GetValueOrDefault turns it into 0, and the target then says that shipping costs nothing rather than that the fee is unknown. The file takes care to keep those two apart when it reads a payload, so a caller should not be pushed into merging them when writing.

What I want is for every one of the eight setters to take the nullable form of its type, with null meaning that the field goes back to the state it has on a fresh instance. With that, setPayTime(source.getPayTime()) stores null when the source holds no string, and getPayTime on the target returns null as well. If the source holds a date, the target gets the string that DateUtil.format produces for it, exactly as today.

I could leave the present setters alone and put a nullable overload beside each. That doubles eight methods into sixteen for the sake of one extra input, and each pair would need to be kept in step. I could also give each field its own clearing method, but then a caller copying a header still needs a branch on HasValue for every value. Widening the parameter removes the branch and leaves one setter per field.

Widening is compatible at the source level. A DateTime converts implicitly to DateTime?, and a decimal or an integer literal converts to decimal?, so a call such as setShippingFee(12.345m) compiles and still holds 12.345. The compiled signature does differ, so an assembly built against the old one has to be rebuilt, and code that binds a setter to an Action of DateTime or finds it by reflection with the old parameter type would need a touch. One oddity remains: a bare default literal passed to a timestamp setter means year 1 today and will mean null. I doubt anyone relies on that.

Inside the class, the null decision now has to be made on writing as well as on reading. The reading half is already spelled out six times, with the same if and the same trailing return null. Adding a matching branch to six setters would give twelve copies of one rule. I prefer two small private static methods, readTime and writeTime, so that the rule for a missing timestamp sits in one place for each direction and the two stand next to each other. That matters here because the header comment already warns that the round trip depends on format and formatFromStr staying matched.

The read side must not change its answers while it moves. readTime returns null for a null string and hands anything else to DateUtil.formatFromStr untouched. An empty or malformed string therefore still reaches that method, and whatever it does with one today is what the caller keeps getting. It would be tempting to treat an empty string as absent too, but that is a different decision about payload content, and I leave it alone.

The amounts need no helper. Their fields are already decimal?, so the assignment in each setter works as it stands once the parameter is widened. There is still no rounding, no sign check and no link between the two: clearing shippingFee does not adjust totalAmount, and the comments should say so, because a caller who clears one may wonder about the other.

The same question comes up for the timestamps. Clearing completeTime could suggest that status ought to change, and clearing allDeliveredTime could suggest that the later times should go with it. I keep each setter to its own field. The class is a holder for what goes over the wire, and guessing at order rules here would alter values that the caller never mentioned. I say so in the comments on the setters where the question is most natural.

The wire form stays put. The DataMember attributes, their Order values and the field types are untouched, and the new methods are static and hold no state, so the serializer has nothing new to write. A cleared field is null in the same way as one that was never set, so both should serialize alike. The callers I know of read status, refundStatus, the contact, the remark and the supplier name and id from this header, or pass the whole object to setBaseInfo, so none of them depends on the setters that widen.

Several comments become false and have to follow. The one on setModifyTime says it takes a non-nullable DateTime and always stores a string. The one above the amount fields says they stay null until they are set or read, which leaves out that they can now return to null. The header comment should also say what null means for all eight values, so that nobody reaches for a zero or a minimum date as a substitute.

A test should pin down three things. For each of the six timestamps, setting a date, then null, then reading gives null, while a plain date gives the same result as before. For each amount, 0 reads back as 0 and null reads back as null, so that the two never merge. Finally, an order whose values were set and then cleared should serialize to the same output as a fresh one, which guards the wire form directly.

@@ -4,9 +4,15 @@
  * private fields marked DataMember, in the Order given, so the wire form is what the fields hold,
  * not what the accessors return. The timestamp members are stored as strings. Their setters pass a
  * DateTime through DateUtil.format, and their getters turn the string back with
- * DateUtil.formatFromStr, so a round trip depends on those two methods staying matched. The
+ * DateUtil.formatFromStr, so a round trip depends on those two methods staying matched. Each of
+ * the two is called from one place only, writeTime and readTime at the end of the class. The
  * amounts are nullable decimals, so a value missing from the payload reads as null rather than
  * zero.
+ *
+ * All six timestamps and both amounts are optional in both directions. Null is the only mark for
+ * a missing value: the getters return it, and the setters accept it and put the field back to the
+ * state it has on a fresh instance. A zero amount or a minimum date is an ordinary value and is
+ * stored as such.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,8 +61,9 @@
         [DataMember(Order = 12)]
         private string ascpSupplierId;
         /// <summary>
-        /// shippingFee and totalAmount each stay null until they are set or read from the payload.
-        /// The class keeps no relation between the two.
+        /// shippingFee and totalAmount each stay null until they are set or read from the payload,
+        /// and go back to null when their setter is given null. Null means that the amount is not
+        /// known, which is not the same as zero. The class keeps no relation between the two.
         /// </summary>
         [DataMember(Order = 13)]
         private decimal? shippingFee;
@@ -93,74 +100,79 @@
           /// is what the caller gets.
           /// </summary>
           public  DateTime? getModifyTime() {
-            if (this.@modifyTime !=null) {
-        return DateUtil.formatFromStr(this.@modifyTime);
-    }
-    return null;
-        }
-    
-          /// <summary>
-          /// Takes a non-nullable DateTime, so this call always stores a formatted string. The
-          /// field is null only on a fresh instance or when the payload omits it.
-          /// </summary>
-          public  void setModifyTime(DateTime modifyTime) {
-            this.@modifyTime = DateUtil.format(modifyTime);
+            return readTime(this.@modifyTime);
+        }
+    
+          /// <summary>
+          /// Stores the formatted string for a date. Null clears the field, which then holds what
+          /// it holds on a fresh instance, and getModifyTime returns null again. The other
+          /// timestamp setters treat null in the same way.
+          /// </summary>
+          public  void setModifyTime(DateTime? modifyTime) {
+            this.@modifyTime = writeTime(modifyTime);
         }
     
           /// <summary>
           /// Follows the same null-or-parse pattern as getModifyTime.
           /// </summary>
           public  DateTime? getCreateTime() {
-            if (this.@createTime !=null) {
-        return DateUtil.formatFromStr(this.@createTime);
-    }
-    return null;
-        }
-    
-          public  void setCreateTime(DateTime createTime) {
-            this.@createTime = DateUtil.format(createTime);
+            return readTime(this.@createTime);
+        }
+    
+          /// <summary>
+          /// Null clears the field, as in setModifyTime. The result of getCreateTime on another
+          /// order can therefore be passed in as it is, whether or not that order holds a
+          /// creation time.
+          /// </summary>
+          public  void setCreateTime(DateTime? createTime) {
+            this.@createTime = writeTime(createTime);
         }
     
           /// <summary>
           /// Follows the same null-or-parse pattern as getModifyTime.
           /// </summary>
           public  DateTime? getReceivingTime() {
-            if (this.@receivingTime !=null) {
-        return DateUtil.formatFromStr(this.@receivingTime);
-    }
-    return null;
-        }
-    
-          public  void setReceivingTime(DateTime receivingTime) {
-            this.@receivingTime = DateUtil.format(receivingTime);
+            return readTime(this.@receivingTime);
+        }
+    
+          /// <summary>
+          /// Null clears the field, as in setModifyTime, and so says that no receiving time is
+          /// known. Only this field is touched.
+          /// </summary>
+          public  void setReceivingTime(DateTime? receivingTime) {
+            this.@receivingTime = writeTime(receivingTime);
         }
     
           /// <summary>
           /// Follows the same null-or-parse pattern as getModifyTime.
           /// </summary>
           public  DateTime? getAllDeliveredTime() {
-            if (this.@allDeliveredTime !=null) {
-        return DateUtil.formatFromStr(this.@allDeliveredTime);
-    }
-    return null;
-        }
-    
-          public  void setAllDeliveredTime(DateTime allDeliveredTime) {
-            this.@allDeliveredTime = DateUtil.format(allDeliveredTime);
+            return readTime(this.@allDeliveredTime);
+        }
+    
+          /// <summary>
+          /// Null clears the field, as in setModifyTime. receivingTime and completeTime keep what
+          /// they hold, so a caller who wants those gone as well has to clear them with their own
+          /// setters.
+          /// </summary>
+          public  void setAllDeliveredTime(DateTime? allDeliveredTime) {
+            this.@allDeliveredTime = writeTime(allDeliveredTime);
         }
     
           /// <summary>
           /// Follows the same null-or-parse pattern as getModifyTime.
           /// </summary>
           public  DateTime? getCompleteTime() {
-            if (this.@completeTime !=null) {
-        return DateUtil.formatFromStr(this.@completeTime);
-    }
-    return null;
-        }
-    
-          public  void setCompleteTime(DateTime completeTime) {
-            this.@completeTime = DateUtil.format(completeTime);
+            return readTime(this.@completeTime);
+        }
+    
+          /// <summary>
+          /// Null clears the field, as in setModifyTime. The status string is not derived from
+          /// this timestamp and stays as it is, so a caller who reopens an order sets the status
+          /// separately.
+          /// </summary>
+          public  void setCompleteTime(DateTime? completeTime) {
+            this.@completeTime = writeTime(completeTime);
         }
     
           public  IxvonexAscpTradeTradeContact getBuyerContact() {
@@ -217,9 +229,10 @@
     
           /// <summary>
           /// Stores the decimal unchanged, with no rounding or sign check; for example, 12.345
-          /// stays 12.345.
-          /// </summary>
-          public  void setShippingFee(decimal shippingFee) {
+          /// stays 12.345. Null clears the field and means that the fee is not known, while zero
+          /// is kept as a fee of zero. totalAmount is not adjusted in either case.
+          /// </summary>
+          public  void setShippingFee(decimal? shippingFee) {
             this.@shippingFee = shippingFee;
         }
     
@@ -228,7 +241,12 @@
             return this.totalAmount;
         }
     
-          public  void setTotalAmount(decimal totalAmount) {
+          /// <summary>
+          /// Stores the decimal unchanged, as setShippingFee does. Null clears the field and means
+          /// that the total is not known, while zero is kept as a total of zero. shippingFee is
+          /// not adjusted in either case.
+          /// </summary>
+          public  void setTotalAmount(decimal? totalAmount) {
             this.@totalAmount = totalAmount;
         }
     
@@ -245,14 +263,39 @@
           /// Follows the same null-or-parse pattern as getModifyTime, for the payment timestamp.
           /// </summary>
           public  DateTime? getPayTime() {
-            if (this.@payTime !=null) {
-        return DateUtil.formatFromStr(this.@payTime);
-    }
-    return null;
-        }
-    
-          public  void setPayTime(DateTime payTime) {
-            this.@payTime = DateUtil.format(payTime);
+            return readTime(this.@payTime);
+        }
+    
+          /// <summary>
+          /// Null clears the field, as in setModifyTime, and so says that no payment time is
+          /// known. The status and refundStatus strings stay as they are.
+          /// </summary>
+          public  void setPayTime(DateTime? payTime) {
+            this.@payTime = writeTime(payTime);
+        }
+    
+          /// <summary>
+          /// Turns the string held by a timestamp field into the value its getter returns. Only a
+          /// null string counts as missing. An empty or malformed string still goes to
+          /// DateUtil.formatFromStr as it is.
+          /// </summary>
+          private static DateTime? readTime(string held) {
+            if (held == null) {
+                return null;
+            }
+            return DateUtil.formatFromStr(held);
+        }
+    
+          /// <summary>
+          /// Counterpart of readTime: gives the string that a timestamp field holds for the value
+          /// passed to its setter. A missing value becomes a null string, never a formatted
+          /// minimum date, so that readTime returns null for it again.
+          /// </summary>
+          private static string writeTime(DateTime? time) {
+            if (time == null) {
+                return null;
+            }
+            return DateUtil.format(time.Value);
         }
     }
 }
